The resource-bar test checks stone, magic and crystal only on the live screen. After the build it checks stone alone, and it never checks the bar after a save and load. It should show that all three amounts, not just stone, come back after quitting and restarting.

C3_ResourceBar_FollowsEveryChange starts a new game and adds 500 stone, 300 magic and 200 crystal through the GM panel. It builds the Barracks and then asserts only that the stone text reads "400". Magic and crystal are read only before the build, and the test ends without quitting. So nothing here shows that the bar still holds the same three amounts once the game has been through a save and a load. C1 covers stone after quit and restart. Crystal only shows up indirectly, through an upgrade that succeeds. Magic is never read back after a restart. A save that dropped magic would pass every case that exists today.

I want the bar checked as a whole. The test already builds the three-text array inline twice, each time with the same three Shown paths. A fourth copy would make it easy to get a path wrong. I am adding a small helper that returns the stone, magic and crystal texts in that order, next to the other screen readers such as Pages. C3 can then compare whole arrays. I am not adding three more single-value asserts for the same reason.

After the build, the full bar should read "400", "300", "200". The build spends stone only, so magic and crystal must be untouched. That assert replaces the stone-only check and tightens it. The test then quits, restarts on the kept save and toggles to the City page. The page switch matters because the Resource bar is hidden on Explore, where a start lands, and it is only shown on the other pages. The restarted bar must read "400", "300", "200" again. Quit is the right trigger even though the build, which saves at once, has already saved the GM additions of magic and crystal. This is the same path C1 relies on when it adds 50 stone.

Today the test ends at "400" for stone and never looks at the save. With the new lines, a load that restored stone but left magic at 0 would show "400", "0", "200" and fail. The test also ends by asserting that Engine.Exceptions is empty, like the other job tests.

@@ -114,6 +114,12 @@
         get { return Active("MessageMgr/Layout") ? Shown("MessageMgr/Layout/Content(Clone)/MessageText") : ""; }
     }
 
+    // The resource bar's stone, magic and crystal texts, in that order.
+    static string[] ResourceBar()
+    {
+        return new[] { Shown("Resource/StoneText"), Shown("Resource/MagicText"), Shown("Resource/CrystalText") };
+    }
+
     static string[] Pages()
     {
         // Where keeps the order of this array, so when one page is showing, the result compares
@@ -223,15 +229,23 @@
     {
         NewGame();
         Do("toggle HeroTg");
-        Assert.Equal(new[] { "0", "0", "0" }, new[] { Shown("Resource/StoneText"), Shown("Resource/MagicText"), Shown("Resource/CrystalText") });
+        Assert.Equal(new[] { "0", "0", "0" }, ResourceBar());
         Gm("500", "AddStone");
         Gm("300", "AddMagic");
         Gm("200", "AddCrystal");
-        Assert.Equal(new[] { "500", "300", "200" }, new[] { Shown("Resource/StoneText"), Shown("Resource/MagicText"), Shown("Resource/CrystalText") });
+        Assert.Equal(new[] { "500", "300", "200" }, ResourceBar());
         // Building the Barracks to level 1 costs 100, so 500 − 100 = 400, and the bar updates
-        // without a page change.
+        // without a page change. Magic and crystal are not touched by the build.
         Do("toggle CityTg", "click Building3", "click BuildButton");
-        Assert.Equal("400", Shown("Resource/StoneText"));
+        Assert.Equal(new[] { "400", "300", "200" }, ResourceBar());
+
+        // Quit saves magic and crystal along with stone, so the restarted bar shows all three
+        // again. The start lands on Explore, where the bar is hidden, hence the toggle.
+        Do("quit");
+        Restart();
+        Do("toggle CityTg");
+        Assert.Equal(new[] { "400", "300", "200" }, ResourceBar());
+        Assert.Empty(Engine.Exceptions);
     }
 
     [Fact]
